When someone adds a fee to a czynnosc, the new row appears but the cursor does not go to it, so they have to click into it before typing the amount. After a fee is deleted, nothing decides where the cursor goes next either. Entering or clearing several fees in a row should be possible from the keyboard. After a successful add, the focus should be in the first price box of the new row. After a delete, it should be in the row now standing in the deleted one's place, or in the last row if the bottom one went. Loading fees must not move the focus.

PricePart owns the stack of fee rows and carries out what a row asks for through RowsChanged. On a delete it runs the DELETE query, takes the row out of rows and Controls, disposes it and calls PlaceRows. On an add that fails it calls last.Abort and shows a message box. Neither path says anything about keyboard focus. After an add the caret therefore probably stays in the row that asked. After a delete the focused control may be the one just disposed, and WinForms picks a successor by its own rules.

This part is the right place to decide, because it alone knows the order of the rows and the moment when the change is complete. A PriceRow cannot know which neighbour takes over once it is gone. Besides price deltas, the owner hears only LinesNotification, raised with EventArgs.Empty, which does not say which row changed or whether one came or went.

The tempting spot is the indexer setter or PlaceRows, since every new row passes through them. But the header says the setter is the only way rows are added, so it also serves rows that are loaded rather than typed in. Focusing there would pull the caret through the register while it fills. So I keep the focus step in the RowsChanged handling, which runs only on a request from a row, and put the work in a private FocusRow that takes a row index.

For an add, the new row is the last one, so the index is rows.Count - 1. I don't want that call inside the try. Moving focus fires leave and validation events on the old box, and an exception from one of them would end in last.Abort and a message about a failed add, although the fee is already stored. The call therefore goes after the catch, and the catch returns once it has shown its message, so a failed add leaves the focus alone.

For a delete, I read the index before rows.Remove and, after PlaceRows, focus Math.Min(index, rows.Count - 1). Take fees 11, 12 and 13. Deleting 12 gives index 1 with two rows left, so the focus goes to 13, which has moved up. Deleting 13 instead gives index 2, capped to 1, which is 12. Today both cases only restack, and the code names no row to receive the focus. The delete branch requires more than one row, so at least one always remains and the index is never negative. The call also has to come before the break, which still ends the loop before the enumerator can notice the removal.

Within the row, FocusRow considers only PriceTextBox children, the same test the delete branch uses to zero the amounts. Simply selecting the first tab stop could land on some other control in the row. I compare TabIndex rather than trust the order of row.Controls, because that order need not match the order on screen. Boxes whose CanSelect is false are passed over, which covers disabled boxes and a control that is not visible. If no box qualifies, the focus stays where it is and nothing is thrown.

Order matters against the owner as well. The owning row subscribes to LinesNotification and sizes the part, and PlaceRows raises that event before FocusRow runs, so the owner has had its chance to make room for the row before the caret arrives. Nothing public changes: Lines still counts rows, and the existing test that expects one line for a new entry has no reason to behave differently. The header comment describes what follows a row's request, so it gains a sentence about the focus.

A test needs a shown form, since CanSelect is false otherwise. It should pin down four things: an add focuses the lowest TabIndex price box of the last row, a middle delete focuses the row that moved up, a bottom delete focuses the new bottom row, and assigning rows through the indexer leaves the focus alone. One thing still has to be checked by hand: whether PriceRow moves the focus itself after raising RowsChanged, because that would override this choice.

@@ -3,7 +3,9 @@
  * wide as columns 5 to 14. The indexer setter is the only way rows are added: it tags the row with
  * its fee id, hooks its events and restacks. Rows ask through RowsChanged to add or delete a fee;
  * this part writes the change to the database, restacks and raises LinesNotification so the owner
- * can resize. Price deltas pass upward unchanged.
+ * can resize. After such a request the keyboard focus goes to the new row, or to the row that took
+ * the deleted one's place; rows assigned through the indexer alone never move the focus. Price
+ * deltas pass upward unchanged.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,26 @@
 			ResumeLayout();
 			if (LinesNotification != null)
 				LinesNotification(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ustawia fokus w pierwszym (według TabIndex) polu kwoty wskazanego wiersza.
+		/// </summary>
+		private void FocusRow(int index)
+		{
+			// Boxes are compared by TabIndex because the order of row.Controls need not be the
+			// order on screen. A box that cannot be selected (disabled or not visible) is passed
+			// over; if none is left, the focus stays where it is.
+			Control first = null;
+			foreach (Control c in ((PriceRow)rows[index]).Controls)
+			{
+				if (!(c is PriceTextBox) || !c.CanSelect)
+					continue;
+				if (first == null || c.TabIndex < first.TabIndex)
+					first = c;
+			}
+			if (first != null)
+				first.Focus();
 		}
 
 		public void Save()
@@ -168,7 +190,12 @@
 					last.Abort();
 					MessageBox.Show("Błąd podczas dodawania opłaty do czynności " + number + ":\n\n" + ex.Message,
 						"Błąd zapisu danych", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
 				}
+				// The new row is the last one. This stays outside the try: the fee is already
+				// saved, so an error raised by the box losing focus must not be reported as a
+				// failed add.
+				FocusRow(rows.Count - 1);
 			}
 			else if (rows.Count > 1)
 			{
@@ -180,10 +207,14 @@
 						if (c is PriceTextBox)
 							((PriceTextBox)c).Value = 0;
 					DataBaseEx.Query("DELETE FROM Oplata WHERE id_oplaty='" + e.IdOplaty + "'");
+					int index = rows.IndexOf(row);
 					rows.Remove(row);
 					Controls.Remove(row);
 					row.Dispose();
 					PlaceRows();
+					// The row below has moved up to index; if the bottom row was deleted, the new
+					// bottom row gets the focus.
+					FocusRow(Math.Min(index, rows.Count - 1));
 					// The break is required: the enumerator over rows would throw after
 					// rows.Remove.
 					break;
